The chapter-select page always opens with the highest unlocked chapter highlighted, except when coming back from the extra-chapter entry. A player who is replaying an early chapter loses their place each time they cancel out of the page or start a chapter, and has to move the cursor back again. The page should reopen on the entry that was highlighted when the player left it. If a higher chapter has been unlocked since, or the old entry is no longer available, it should open on the highest unlocked chapter as it does today. This should be on by default, with a per-component inspector setting to turn it off.

When the page is shown, LoadChapter decides where the cursor starts, and it has only two answers. If selected_chapter_index is 11, that entry is highlighted; otherwise menu.SelectedIndex is set to first_valid_chapter, which the comment in the loop describes as the highest unlocked index. Nothing else about the player's last visit reaches this choice, even though the field is static and its own comment says it outlives the component being disabled.

The loss happens on the two ways out of the page. The cancel branch calls Reset and switches to page 1, and the branch that starts a chapter also calls Reset, which the comment there describes as clearing the index. Both throw away the position before the page can use it again. Even without that clearing, LoadChapter would ignore any value other than 11, so there are really two gaps: the position is not kept, and it would not be honoured if it were.

Take the case the loop comment uses, with flags set at 0, 1 and 4. The player moves to entry 1 and presses cross. Under the present lines selected_chapter_index is cleared, the comparison with 11 fails on the next visit, and the highlight is 4. Under the new lines SaveHighlight stores 1 in last_highlight_index and 4 in last_highlight_newest. On reopening, the highest unlocked index is still 4, entry 1 is still unlocked, and ChooseStartIndex returns 1.

The obvious shortcut is to stop calling Reset and let LoadChapter accept any selected_chapter_index. I don't want that, because the field already has a specific meaning: 11 says the player went through the extra-chapter entry to page 3 and should land back on it. It also starts at 0, so a first visit would look exactly like a remembered chapter 0 and would open there instead of on the highest unlocked chapter. A separate pair of static fields with an explicit kNoChapter value of -1 avoids both confusions and leaves the existing field alone.

Another option is to save the highlight in OnDisable, which would catch every exit in one place. It would probably also run while the scene is being torn down, when the menu may already be gone, and it would run for exits that have nothing to do with the player's choice. There are only two exits that lose the position, so calling SaveHighlight in each of them is clearer and safer. The move to page 3 needs nothing, since the value 11 already covers it.

Simply restoring the old position would introduce a regression of its own. The present rule has a real benefit: after a chapter unlocks the next one, the page opens on the new one. If the memory always won, a player who finishes chapter 4 would come back to chapter 4 with chapter 5 sitting unnoticed beside it. That is why the highest unlocked index is stored along with the highlight. When the two visits disagree on it, the memory is ignored.

With values: the page is open with 4 as the highest unlocked index, and the player starts chapter 4. SaveHighlight stores 4 and 4. If 5 has been unlocked by the time the page is shown again, newest_chapter_index is 5, which differs from last_highlight_newest, and the highlight is 5. The present lines give 5 as well, so the progression case looks the same to the player. If nothing new was unlocked, both versions give 4.

Only the highest unlocked index is compared, not the whole set of flags. The loop comment's example shows that gaps are possible, so a chapter below the highest one could in principle be unlocked later. The present rule would not highlight such a chapter either, so I see no reason for it to cancel the player's position. Comparing one number keeps the rule easy to state: the memory holds until the page would have opened somewhere else.

The remembered entry also has to be selectable. Flags could change between visits, for instance if the system data is replaced, and extra chapters might not be there any more. IsChapterOpen follows the same rules that LoadChapter uses to show entries: the last one depends on ExtraChapter.HasExtraChapters, the others on their chapter flag. It also refuses anything outside the menu, which takes care of kNoChapter without a separate test. The second call to HasExtraChapters only happens when the remembered entry is the last one, so the cost should be negligible.

The order inside ChooseStartIndex matters. The check for 11 stays first and returns that value unconditionally, as the present code does, so coming back from page 3 is unaffected by the memory or by the new setting. If the player then cancels with the extra entry highlighted, that position is saved like any other. Reopening lands on it as long as the extra chapters are still there, whereas today the page would go to the highest unlocked chapter.

If no chapter is unlocked, first_valid_chapter stays -1 and the page still opens with nothing highlighted, unless the last entry is the one being restored. The loop comment currently says flatly that nothing is highlighted in that situation, so I narrow it to what the loop itself decides. If the page is left with nothing highlighted, SelectedIndex is presumably -1, which matches kNoChapter and is never restored.

A stale memory does not need to be cleared explicitly. When the page falls back to the highest unlocked chapter, the next cancel or chapter start overwrites both values with what is on screen at that moment. The two fields are always written together, so they can never describe two different visits. They live only as long as the program does, which fits a cursor position; writing it to system data would touch the saved format for very little gain.

The setting is a serialized bool that starts as true. Existing scenes have no stored value for it, so they should pick up the initializer and get the new behaviour without anyone touching the scene. With it off, SaveHighlight returns early and ChooseStartIndex returns the highest unlocked index after the check for 11, which is exactly the present choice. It is private, in keeping with the other inspector fields, so no other class gains a dependency on it.

A test should pin down five openings with flags at 0, 1 and 4: a first visit opens on 4; cancelling on 1 and reopening gives 1; cancelling on 1 and then unlocking 5 gives 5; cancelling on 1 and then clearing flag 1 gives 4; and cancelling on 1 with the setting off gives 4. Starting chapter 1 and returning to the page should behave like the cancel case. It is also worth checking by hand that returning from page 3 still lands on entry 11.

@@ -2,8 +2,9 @@
  * Drives the chapter-select page. Each time it is enabled, it shows only the unlocked chapters in
  * its MeshSelection and picks a starting highlight. Button presses are then routed to navigation,
  * cancel, or starting a chapter. The chosen index is kept in a static field, so it survives this
- * component being disabled and re-enabled. Input is ignored while a level-load fade or a
- * PageSwitcher transition is running.
+ * component being disabled and re-enabled. The highlight is also kept when the player cancels or
+ * starts a chapter, and the page reopens on it unless a higher chapter has been unlocked in the
+ * meantime. Input is ignored while a level-load fade or a PageSwitcher transition is running.
  */
 using UnityEngine;
 
@@ -12,10 +13,27 @@
     public class NormalChapter : MonoBehaviour
     {
         /// <summary>
-        /// Static so the last picked index outlives this component being disabled; LoadChapter
-        /// restores only index 11.
+        /// Static so the last picked index outlives this component being disabled; only index 11
+        /// is restored from it. Other positions are restored from last_highlight_index.
         /// </summary>
         private static int selected_chapter_index = 0;
+
+        /// <summary>
+        /// Index that stands for "no chapter".
+        /// </summary>
+        private const int kNoChapter = -1;
+
+        /// <summary>
+        /// Entry that was highlighted when the player last cancelled or started a chapter. Static
+        /// so it also outlives the title scene.
+        /// </summary>
+        private static int last_highlight_index = kNoChapter;
+
+        /// <summary>
+        /// Highest unlocked chapter at the time last_highlight_index was saved. A different value
+        /// on the next visit means the saved highlight is out of date.
+        /// </summary>
+        private static int last_highlight_newest = kNoChapter;
 
         [SerializeField]
         private MeshSelection menu;
@@ -26,6 +44,18 @@
         /// </summary>
         [SerializeField]
         private string[] sceneName;
+
+        /// <summary>
+        /// When set, the page reopens on the entry the player left it on. When cleared, it opens on
+        /// the highest unlocked chapter every time, except after returning from page 3.
+        /// </summary>
+        [SerializeField]
+        private bool restore_highlight = true;
+
+        /// <summary>
+        /// Highest unlocked chapter found when the page was last shown, or kNoChapter.
+        /// </summary>
+        private int newest_chapter_index = kNoChapter;
 
         private AudioSystem audio_system;
 
@@ -99,9 +129,12 @@
                     GetComponent<Page>().page_switcher.SwitchToPage(3);
                     break;
                 default:
-                    // The next title load will start on page 0 with background 0. The index is
-                    // cleared and the component disabled, so no further presses are handled while
-                    // the chapter title shows.
+                    // Saved so that the page reopens on this chapter after it has been played.
+                    SaveHighlight();
+
+                    // The next title load will start on page 0 with background 0. The picked index
+                    // is cleared and the component disabled, so no further presses are handled
+                    // while the chapter title shows.
                     PageSwitcher.StartFirstPage(0, 0);
                     Reset();
                     audio_system.StopBgm();
@@ -113,6 +146,7 @@
             else if (buttonFlag == VitaButtonInput.ButtonFlag.kCross)
             {
                 audio_system.PlaySystem(AudioSystem.SystemClip.kCancel);
+                SaveHighlight();
                 Reset();
                 GetComponent<Page>().page_switcher.SwitchToPage(1);
             }
@@ -129,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current highlight for the next time the page is shown. Both values are always
+        /// written together, so they describe the same visit.
+        /// </summary>
+        private void SaveHighlight()
+        {
+            if (!restore_highlight)
+            {
+                return;
+            }
+
+            last_highlight_index = menu.SelectedIndex;
+            last_highlight_newest = newest_chapter_index;
+        }
+
         private void Initialize()
         {
             audio_system = AudioSystem.Instance();
@@ -143,8 +192,8 @@
 			int first_valid_chapter = -1;
 			// Every entry except the last mirrors its chapter flag. Counting down and keeping only
 			// the first hit leaves first_valid_chapter at the highest unlocked index; for example,
-			// flags set at 0, 1 and 4 give 4. With no flag set it stays -1, and nothing is
-			// highlighted.
+			// flags set at 0, 1 and 4 give 4. With no flag set it stays -1, and no normal chapter
+			// is highlighted.
 			for(int i = menu.Count - 2; 0 <= i; --i)
 			{
                 menu[i].Active = chapter_flags[i];
@@ -157,14 +206,51 @@
 			// The last entry is shown only when extra chapters exist.
 			menu[menu.Count - 1].Active = ExtraChapter.HasExtraChapters();
 			
-			if(selected_chapter_index == 11)
-			{
-				menu.SelectedIndex = selected_chapter_index;
-			}
-			else
-			{
-            	menu.SelectedIndex = first_valid_chapter;
-			}
+			newest_chapter_index = first_valid_chapter;
+			menu.SelectedIndex = ChooseStartIndex(chapter_flags);
+        }
+
+        /// <summary>
+        /// Picks the entry to highlight when the page is shown. Expects newest_chapter_index to be
+        /// up to date.
+        /// </summary>
+        private int ChooseStartIndex(Haunted.Flags chapter_flags)
+        {
+            // Coming back from page 3 always returns to the entry that opened it.
+            if (selected_chapter_index == 11)
+            {
+                return selected_chapter_index;
+            }
+
+            // A newly unlocked higher chapter takes precedence over the saved highlight, so the
+            // player sees it at once.
+            if (restore_highlight &&
+                last_highlight_newest == newest_chapter_index &&
+                IsChapterOpen(last_highlight_index, chapter_flags))
+            {
+                return last_highlight_index;
+            }
+
+            return newest_chapter_index;
+        }
+
+        /// <summary>
+        /// Follows the same rules LoadChapter uses to show entries. False for kNoChapter.
+        /// </summary>
+        private bool IsChapterOpen(int index, Haunted.Flags chapter_flags)
+        {
+            if (index < 0 || menu.Count <= index)
+            {
+                return false;
+            }
+
+            // The last entry has no chapter flag of its own.
+            if (index == menu.Count - 1)
+            {
+                return ExtraChapter.HasExtraChapters();
+            }
+
+            return chapter_flags[index];
         }
     }
 }
